The drawing tests only prove that a click inside a control does something. Nothing checks that a click that misses a toggle, a tab or a settings row leaves the value alone, or that a second click flips a setting back. Each layout check also uses one fixed position: the button always at x 50, the settings panel always at top 100. The hue checks stop at green, and the HDR clamp is only tried on white. I want these gaps covered, so that stray clicks, repeated clicks and other positions are pinned down as well.

The file drives each control through a fake GUI. Tests clear `GUI.DrawLog`, queue a click with `GUI.Click` and call `Draw`, then read the logged `DrawCall` entries and whatever the setter or setting received. Every click queued today lands inside its rect. The toggle test clicks (15,15) in a rect from (10,10) to (210,30). The tab test clicks (5,5) in an 80 by 20 tab. The settings test clicks one point per row. A hit-test that ignored the rect entirely and flipped on any pending click would pass all of these.

The other half of the toggle contract is the flip itself. The setter gets the negation of the getter's value. Today that is only seen going from false to true. A control that always wrote true would pass as well. A second click on the same toggle should write false, and the log should show the new state as 0.

Tabs and the settings toggles have the same gap. The tab test proves one click turns `tab.filter.isActive` on. Nothing proves a later click turns it off again, or that a click past the right edge leaves it alone. In `ClicksOnTheRowsStoreTheirSettings`, the clicks at (15,155) and (15,177) set `LogHandler.showTimeStamp` to true and `Filter.filterType` to `FilterType.And`. Nothing shows that a second click on either row puts the old value back.

Layout is tested at one position only. `OpenButtonDrawsAButtonOfItsSizeAtX` uses x 50, width 120 and height 30. If `Draw` took its size from constants that happened to match, the test would still pass. `DrawStacksTheRowsBelowTheTitleBand` checks row positions only for `panel.Draw(0, 100)`. The expected y values 150, 172, 214, 256 and 298 are absolute numbers. A layout that hard-coded 150 for its first row would pass just as well as one that adds the 50-high band to the top argument.

My plan is to sharpen, not rewrite. I leave every existing assertion in place. The button test becomes a theory, with the old 50/120/30 case as its first row. I add two more rows, (0, 40, 10) and (300, 80, 24), so the rect has to follow the arguments. The parameters are ints. That compiles whether `x`, `width`, `height` and `Draw`'s argument are ints or floats, because ints widen to float, and `new Rect(x, 0, width, height)` does the same.

For the settings panel I add a `RowOffsets` array holding 50, 72, 114, 156 and 198. These are the existing expected values minus 100, and they carry the same comment about the band and the 22/42/42/42 gaps. A new theory draws the panel at tops 0, 100 and 250. It checks that the first logged rect is (0, top, 800, 50), that the rows sit at top plus each offset, and that they stay at x 10 and 780 wide. At top 0 the rows should be 50, 72, 114, 156 and 198. At top 250 they should be 300, 322, 364, 406 and 448. I leave out the `preferredHeightSlider.maxValue` check from this theory. The 550 probably depends on something other than the top, and I have not worked out what, so I do not assert it where I cannot justify it. The original fact keeps that check.

I chose a separate theory over turning the existing fact into one. The existing fact also pins the title text, the font size of 20 and the slider maximum at top 100. Splitting the fact would loosen those checks at the other positions or force guesses about them.

The toggle test builds the same toggle as the first test. It queues four misses, one on each side of the rect: (5,15) to the left, (215,15) to the right, (15,5) above and (15,35) below. After each miss and `Draw`, the log must hold exactly one `DrawCall("Toggle", rect, "Verbose", 0f, ...)` and the setter list must stay empty. Then come two hits, (15,15) and (200,25). The second point is still inside, since 200 < 210 and 25 < 30. After the hits the setter must have received true and then false, and `toggle.value` must be false.

Under a correct hit-test, each miss logs 0 and the list stays empty. Under one that ignored the rect, the first miss would already push true and fail `Assert.Empty(set)`.

The misses come before the hits on purpose. I cannot be sure whether a click that misses its rect is consumed by `Draw` or stays queued. Ending the toggle and tab tests with clicks that do land and get used means no pending click is left for the next test, either way.

The tab test follows the same pattern, with a miss first. (85,5) lies just past the tab's right edge at 80, so after the draw `isActive` must still be false. The existing test shows a new `Filter("Net", 1)` starts inactive, since one hit turns it on. Then (5,5) turns it on. After that, with the log cleared, (75,15) turns it off, and the single logged entry must be `DrawCall("Toggle", rect, "Net", 0f, Tab.style.fontSize)`. That mirrors the existing test, where the log shows 1f after the click that turns the filter on.

For the settings panel there are two new facts. The first queues clicks that hit no row: (400,125) in the title band, (15,95) above the panel, and (5,155) and (795,155), which sit beside the first row outside its 10 to 790 span. It snapshots showTimeStamp, filterType, preferredHeight, scale and fontSize before the clicks and asserts the tuple is unchanged afterwards. Comparing against a snapshot avoids depending on whatever defaults happen to be in force. The `finally` still restores the same constants the existing test uses, in case an assertion fails partway.

The second fact clicks the timestamp row twice and the filter-type row twice. After each click it asserts the value: showTimeStamp goes true then false, and `FilterType.And` goes back to `FilterType.Or`. Its `finally` restores both statics.

The colour test gains three checks, all with explicit precision where rounding can occur. Pure blue (0,0,1) must give hue 2/3, which is 240 of 360 degrees, with saturation and value of 1. A grey of 0.5 must give saturation 0 and value 0.5. I deliberately do not check hue for greys, because it is undefined there and any value is defensible.

The third colour check covers clamping with a real hue. `HSVToRGB(0, 1, 2, false)` should give (1,0,0) and the HDR form should give (2,0,0). Under the standard formula, hue 0 and saturation 1 put red at v and green and blue at v(1−s) = 0. This shows the clamp works per channel, not only on white.

I also extend the file's header comment. It now says that clicks missing a rect must leave values unchanged, and that every queued click is followed by a `Draw`. That states the convention the new tests depend on. No production code changes and no test is removed, so callers see nothing new.

@@ -3,7 +3,8 @@
  * a click queued by GUI.Click. Drawing tests clear the log and queue any click before a Draw, so
  * that Draw writes the result back through a setter or setting; they then compare the logged
  * DrawCall entries. The SettingsPanel tests register injected types first and put the static
- * settings back afterwards.
+ * settings back afterwards. A click that misses a control's rect must leave every value as it was,
+ * and each test follows every click it queues with a Draw, ending on clicks that land.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
             Assert.Equal(new[] { true }, set);
             Assert.True(toggle.value);
             Assert.Equal(20f, toggle.height);
+        }
+
+        [Fact]
+        public void ToggleIgnoresClicksOutsideItsRectAndFlipsBackOnASecondClick()
+        {
+            bool state = false;
+            var set = new List<bool>();
+            Toggle.Initialize();
+            var toggle = new Toggle("Verbose", (Func<bool>)(() => state), (Action<bool>)(value => { set.Add(value); state = value; }));
+            var rect = new Rect(10, 10, 200, 20);
+            // Each point misses the rect spanning (10,10) to (210,30): left of it, right of it,
+            // above it and below it, so none of these Draws reaches the setter.
+            foreach (var miss in new[] { new Vector2(5, 15), new Vector2(215, 15), new Vector2(15, 5), new Vector2(15, 35) })
+            {
+                GUI.DrawLog.Clear();
+                GUI.Click(miss);
+                toggle.Draw(rect);
+                Assert.Equal(new DrawCall("Toggle", rect, "Verbose", 0f, Toggle.toggleStyle.fontSize), Assert.Single(GUI.DrawLog));
+            }
+            Assert.Empty(set);
+            // Two hits in a row, the second at (200,25) still inside, flip the value on and then
+            // off again.
+            GUI.Click(new Vector2(15, 15));
+            toggle.Draw(rect);
+            GUI.Click(new Vector2(200, 25));
+            toggle.Draw(rect);
+            Assert.Equal(new[] { true, false }, set);
+            Assert.False(toggle.value);
         }
 
         [Fact]
@@ -91,15 +120,39 @@
         }
 
         [Fact]
-        public void OpenButtonDrawsAButtonOfItsSizeAtX()
-        {
-            var button = new OpenButton { width = 120, height = 30 };
+        public void TabIgnoresAMissAndASecondClickTurnsTheFilterOff()
+        {
+            Tab.Initialize();
+            var tab = new Tab(new Filter("Net", 1));
+            var rect = new Rect(0, 0, 80, 20);
+            // (85,5) lies just past the tab's right edge at 80, so the filter stays off.
+            GUI.Click(new Vector2(85, 5));
+            tab.Draw(rect);
+            Assert.False(tab.filter.isActive);
+            GUI.Click(new Vector2(5, 5));
+            tab.Draw(rect);
+            Assert.True(tab.filter.isActive);
+            // A second hit turns the filter off again and logs the toggle as 0.
+            GUI.DrawLog.Clear();
+            GUI.Click(new Vector2(75, 15));
+            tab.Draw(rect);
+            Assert.False(tab.filter.isActive);
+            Assert.Equal(new DrawCall("Toggle", rect, "Net", 0f, Tab.style.fontSize), Assert.Single(GUI.DrawLog));
+        }
+
+        [Theory]
+        [InlineData(50, 120, 30)]
+        [InlineData(0, 40, 10)]
+        [InlineData(300, 80, 24)]
+        public void OpenButtonDrawsAButtonOfItsSizeAtX(int x, int width, int height)
+        {
+            var button = new OpenButton { width = width, height = height };
             GUI.DrawLog.Clear();
             // The argument is the x position only; y stays 0 and the size comes from width and
             // height.
-            button.Draw(50);
+            button.Draw(x);
             var drawn = Assert.Single(GUI.DrawLog);
-            Assert.Equal(("Button", new Rect(50, 0, 120, 30)), (drawn.Kind, drawn.Rect));
+            Assert.Equal(("Button", new Rect(x, 0, width, height)), (drawn.Kind, drawn.Rect));
         }
 
         [Fact]
@@ -121,11 +174,30 @@
             // true, the result keeps 2.
             Assert.Equal(new Color(1, 1, 1), ColorUtils.HSVToRGB(0, 0, 2, false));
             Assert.Equal(new Color(2, 2, 2), ColorUtils.HSVToRGB(0, 0, 2, true));
+            // Pure blue sits at hue 2/3 (240 of 360 degrees) with full saturation and value.
+            ColorUtils.RGBToHSV(new Color(0, 0, 1), out float blueHue, out float blueSaturation, out float blueValue);
+            Assert.Equal(2f / 3f, blueHue, 4);
+            Assert.Equal(1f, blueSaturation, 4);
+            Assert.Equal(1f, blueValue, 4);
+            // A grey has no saturation, and its value is its shared channel.
+            ColorUtils.RGBToHSV(new Color(0.5f, 0.5f, 0.5f), out _, out float greySaturation, out float greyValue);
+            Assert.Equal(0f, greySaturation, 4);
+            Assert.Equal(0.5f, greyValue, 4);
+            // The clamp also works per channel: full red at value 2 comes back as 1 without the
+            // flag and keeps 2 with it.
+            Assert.Equal(new Color(1, 0, 0), ColorUtils.HSVToRGB(0, 1, 2, false));
+            Assert.Equal(new Color(2, 0, 0), ColorUtils.HSVToRGB(0, 1, 2, true));
         }
     }
 
     public class SettingsPanelTests
     {
+        /// <summary>
+        /// Offsets of the five rows from the panel's top: under the 50-high title band, then at
+        /// gaps of 22, 42, 42 and 42.
+        /// </summary>
+        static readonly float[] RowOffsets = { 50f, 72f, 114f, 156f, 198f };
+
         /// <summary>
         /// Registers ScrollView, Slider and SettingsPanel with IL2CPP before constructing and
         /// initializing the panel.
@@ -154,6 +226,21 @@
             Assert.Equal(new[] { 150f, 172f, 214f, 256f, 298f }, rows.Select(r => r.y));
             Assert.All(rows, r => Assert.Equal((10f, 780f), (r.x, r.width)));
             Assert.Equal(550f, panel.preferredHeightSlider.maxValue);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void RowsMoveWithTheTopOfThePanel(int top)
+        {
+            var panel = NewPanel();
+            GUI.DrawLog.Clear();
+            panel.Draw(0, top);
+            Assert.Equal(new Rect(0, top, 800, 50), GUI.DrawLog[0].Rect);
+            var rows = GUI.DrawLog.Where(d => d.Kind is "Toggle" or "Slider").Select(d => d.Rect).ToArray();
+            Assert.Equal(RowOffsets.Select(offset => top + offset), rows.Select(r => r.y));
+            Assert.All(rows, r => Assert.Equal((10f, 780f), (r.x, r.width)));
         }
 
         [Fact]
@@ -183,5 +270,56 @@
                 Filter.filterType = FilterType.Or;
             }
         }
+
+        [Fact]
+        public void ClicksOffTheRowsLeaveTheSettingsAlone()
+        {
+            var panel = NewPanel();
+            var settings = SoltaVik.DevConsole.DevConsole.settings;
+            var before = (LogHandler.showTimeStamp, Filter.filterType, settings.preferredHeight, settings.scale, settings.fontSize);
+            try
+            {
+                // (400,125) is in the title band and (15,95) above the panel at 100; (5,155) and
+                // (795,155) sit beside the first row, outside its span from x 10 to 790.
+                foreach (var point in new[] { new Vector2(400, 125), new Vector2(15, 95), new Vector2(5, 155), new Vector2(795, 155) })
+                {
+                    GUI.Click(point);
+                    panel.Draw(0, 100);
+                }
+                Assert.Equal(before, (LogHandler.showTimeStamp, Filter.filterType, settings.preferredHeight, settings.scale, settings.fontSize));
+            }
+            finally
+            {
+                (settings.preferredHeight, settings.scale, settings.fontSize) = (400f, 1f, 14);
+                LogHandler.showTimeStamp = false;
+                Filter.filterType = FilterType.Or;
+            }
+        }
+
+        [Fact]
+        public void ASecondClickOnAToggleRowPutsItsSettingBack()
+        {
+            var panel = NewPanel();
+            try
+            {
+                GUI.Click(new Vector2(15, 155));
+                panel.Draw(0, 100);
+                Assert.True(LogHandler.showTimeStamp);
+                GUI.Click(new Vector2(15, 155));
+                panel.Draw(0, 100);
+                Assert.False(LogHandler.showTimeStamp);
+                GUI.Click(new Vector2(15, 177));
+                panel.Draw(0, 100);
+                Assert.Equal(FilterType.And, Filter.filterType);
+                GUI.Click(new Vector2(15, 177));
+                panel.Draw(0, 100);
+                Assert.Equal(FilterType.Or, Filter.filterType);
+            }
+            finally
+            {
+                LogHandler.showTimeStamp = false;
+                Filter.filterType = FilterType.Or;
+            }
+        }
     }
 }
